The bank tests take the client's word for it. After a deposit, a withdrawal or a refusal they check the message box or the record rows, but never the coins or the bank password that the server holds. A refused deposit that still moved coins, or a withdrawal that credited the wrong amount, would pass. Please make the bank, invite-reward and bank-password tests check the server's state after each outcome. Also cover a wrong password followed by the right one, and moving the whole balance in and out. Existing checks must stay at least as strict.

The bank tests drive the screen well but stop at it. In the records test a deposit of "3,000" is confirmed by Told(21918) and a withdrawal of "1000" by Told(21919), and then the two record rows are compared. Each of those checks reads something the client displays. None asks m_Server.World what Amy carries or has banked once the message has closed.

The gap matters most for the error test. It opens the bank with 1000, tries to deposit 3000, expects the refusal text 11200, then types a wrong password and expects 1103005. If the server moved coins and still answered with the refusal, every line would hold. A refusal is a promise that nothing happened, and only the text of that promise is tested.

The cause is small: OpenBank creates the character and drops it. It sets the bank password through the result of Account and returns nothing, so a test that calls it has no character to question. I make it return that character. A caller that uses it as a plain statement compiles and behaves as before, because the account, the password "ABC1", the certification, the lobby and the click on the bank all stay in the same order.

For the check itself I want one helper that takes the character and both amounts, carried and banked. Checking only one side would miss a deposit that credits the bank without debiting the character. Both values are read under one hold of the world's lock, so they belong to the same moment. The helper compares exact amounts and not differences, which makes each expected state readable where it is asserted.

Reading straight after Told should be sound. Told waits for the box and closes it, and the server has probably changed its state before it sends the answer that raises the box. I therefore assert directly and do not poll with Until. Polling would also be wrong for refusals: a condition that already holds passes at once and proves nothing extra, while a late correct value would hide a transient wrong one.

Take the records test with 5000 carried. Under the present lines, a deposit of 3,000 and a withdrawal of 1000 yield two rows, one ending in the balance 2000 and one in 3000, and the test is satisfied. Under the new lines the server must hold 2000 carried and 3000 banked after the deposit, then 3000 carried and 2000 banked after the withdrawal. The rows show only the bank's side; the carried side has had no check there at all.

Now take the error test with 1000 carried. Today its only outcomes are the two texts. With the new lines the server must still hold 1000 carried and 0 banked after the 11200 refusal, and the same after the wrong password. A server that booked the deposit and went to minus 2000 carried would fail at the first of these checks, before the second attempt muddies the picture.

One case is missing altogether: a wrong password on a deposit that would otherwise be valid. In the present test the wrong password comes with an amount Amy cannot afford, so a server that ignored the password could be stopped by the amount alone. The new case deposits 3000 out of 5000 with "abc2", expects 1103005 and 5000 carried, then types "abc1" into the same window and expects 2000 carried with 3000 banked. The records must then list that single deposit, so the refused try leaves no trace.

That retry relies on the password window staying open after a wrong password. The existing test shows it staying open after the 11200 refusal, since the next password is typed straight into it. The wrong-password answer probably behaves the same way, but this is worth confirming when the test first runs. If the window did close, the test would time out in Type and would not pass falsely.

The other missing case is the boundary. The present amounts are either comfortably below the balance or well above it, so a comparison that refuses an amount equal to the balance would go unnoticed. Starting from 3000, the new case deposits all 3000 and expects 0 and 3000, then withdraws all of it and expects 3000 and 0. A wrong password comes first on the withdrawal, because that button has no refusal under test today, and it must leave 0 and 3000 in place.

I considered a withdrawal larger than the bank's balance too. The text for that refusal is not settled by anything in these tests, and 11200 is noted there as being about what the character carries. Guessing an id would produce a test that fails for the wrong reason, and accepting any message would be a loose check. I leave it out until the expected text is established.

Since two tests now read the records, the row reading moves out of the first one into a shared helper that opens the records and waits for a given number of rows, and a second helper builds the expected text of a row. The comparison stays as strict: the same three columns, the same ids 1308002 and 1308001, the same order and the same count of two. One limit remains: waiting for a count accepts the first moment at which it is met, so an extra row that arrived later could escape the one-row case. The coin checks cover the more serious half of that.

The invite reward already has a server check, but only that Amy's bank holds 20. It would pass if the reward were also added to the coins she carries, or charged to Bob. I replace it with the two-sided check, 0 carried and 20 banked for Amy, and add 0 and 0 for Bob. The exact 20 is still required, so nothing is weakened.

The certification test has the same weakness with a different value. The refusal 6003003 and the later success 21926 are both only texts. After the refusal I require that the account has no bank password on the server, accepting null or empty, since either means none. After the success I require "abc1" without regard to case, because the bank tests store "ABC1" and confirm with "abc1". This presumes that the server keeps the password in the readable form the tests themselves assign, which still has to be checked against the server. With that, every outcome these tests announce is also confirmed where it counts.

@@ -412,12 +412,42 @@
 	}
 
 	/// <summary>A character of an account with a bank password, in the lobby with its bank open.</summary>
-	void OpenBank(decimal gold)
-	{
-		lock (m_Server.World) Account("amy01", "Amy", gold).Account.BankPassword = "ABC1";
+	GameServer.Character OpenBank(decimal gold)
+	{
+		GameServer.Character amy = Account("amy01", "Amy", gold);
+		lock (m_Server.World) amy.Account.BankPassword = "ABC1";
 		Certify("amy01");
 		EnterLobby("amy01");
 		Click("Function_Icon/Bank");
+		return amy;
+	}
+
+	/// <summary>The server holds exactly these coins for the character, on it and in its bank.</summary>
+	void AssertCarriedAndBanked(GameServer.Character character, decimal carried, decimal banked)
+	{
+		// Both are read under one lock, so they belong to the same moment.
+		lock (m_Server.World)
+		{
+			Assert.Equal(carried, character.GoldCoin);
+			Assert.Equal(banked, character.BankCoin);
+		}
+	}
+
+	/// <summary>Opens the bank's records and reads their rows once there are count of them.</summary>
+	static string[] BankRecordRows(int count)
+	{
+		Click("BankRecordBtn");
+		BankUI bank = UIManager.instance.GetUI<BankUI>();
+		string Row(BankRecordItem row) => string.Join(" ", new[] { "ChangeWay", "ChangeValue", "AfterChange" }.Select(c => row.transform.Find(c).GetComponent<Text>().text));
+		string[] rows = null;
+		Until(() => (rows = bank.UIGameObject.GetComponentsInChildren<BankRecordItem>().Select(Row).ToArray()).Length == count);
+		return rows;
+	}
+
+	/// <summary>The row that BankRecordRows reads for a change: its kind's text, its amount and the bank's coins after it.</summary>
+	static string ExpectedBankRecord(int way, decimal change, decimal after)
+	{
+		return TestScene.Text(way) + " " + CoinConversion.NumbToStr(change) + " " + CoinConversion.NumbToStr(after);
 	}
 
 	/// <summary>Deposits or withdraws (the button) an amount with the password.</summary>
@@ -434,38 +464,72 @@
 	[Fact]
 	public void TheBanksRecordsListADepositAndAWithdrawalNewestFirst()
 	{
-		OpenBank(5000);
+		GameServer.Character amy = OpenBank(5000);
 		// "3,000" is typed with a separator, and "abc1" differs from the stored "ABC1" only in
 		// case; both are accepted.
 		Bank("DepositBtn", "3,000", "abc1");
 		Told(21918);
+		AssertCarriedAndBanked(amy, 2000, 3000);
 		Bank("WithdrawBtn", "1000", "abc1");
 		Told(21919);
-		Click("BankRecordBtn");
-		BankUI bank = UIManager.instance.GetUI<BankUI>();
-		string Row(BankRecordItem row) => string.Join(" ", new[] { "ChangeWay", "ChangeValue", "AfterChange" }.Select(c => row.transform.Find(c).GetComponent<Text>().text));
-		string[] rows = null;
-		Until(() => (rows = bank.UIGameObject.GetComponentsInChildren<BankRecordItem>().Select(Row).ToArray()).Length == 2);
+		AssertCarriedAndBanked(amy, 3000, 2000);
 		// Newest first: the withdrawal of 1000 leaves 3000 - 1000 = 2000, and the earlier deposit
 		// took the balance from 0 to 3000.
 		Assert.Equal(new[]
 		{
-			TestScene.Text(1308002) + " " + CoinConversion.NumbToStr(-1000m) + " " + CoinConversion.NumbToStr(2000m),
-			TestScene.Text(1308001) + " " + CoinConversion.NumbToStr(3000m) + " " + CoinConversion.NumbToStr(3000m),
-		}, rows);
+			ExpectedBankRecord(1308002, -1000, 2000),
+			ExpectedBankRecord(1308001, 3000, 3000),
+		}, BankRecordRows(2));
 	}
 
 	[Fact]
 	public void ABankErrorShowsItsText()
 	{
-		OpenBank(1000);
+		GameServer.Character amy = OpenBank(1000);
 		Bank("DepositBtn", "3000", "abc1");
 		// Depositing 3000 with 1000 carried is refused. The password window stays open, so the
 		// wrong password that follows is typed into it.
 		Refused(11200);   // more than the character carries
+		AssertCarriedAndBanked(amy, 1000, 0);
 		Type("PasswordWindow/PasswordInput", "abc2");
 		Click("PasswordWindow/ConfirmBtn");
 		Refused(1103005);
+		AssertCarriedAndBanked(amy, 1000, 0);
+	}
+
+	[Fact]
+	public void AWrongBankPasswordMovesNoCoinsAndTheRightOneAfterItDepositsOnce()
+	{
+		GameServer.Character amy = OpenBank(5000);
+		// Amy can afford the amount, so the password alone is what refuses the deposit.
+		Bank("DepositBtn", "3000", "abc2");
+		Refused(1103005);
+		AssertCarriedAndBanked(amy, 5000, 0);
+		// The amount is kept; only the password is typed again.
+		Type("PasswordWindow/PasswordInput", "abc1");
+		Click("PasswordWindow/ConfirmBtn");
+		Told(21918);
+		AssertCarriedAndBanked(amy, 2000, 3000);
+		// The refused try has left no record.
+		Assert.Equal(new[] { ExpectedBankRecord(1308001, 3000, 3000) }, BankRecordRows(1));
+	}
+
+	[Fact]
+	public void AllTheCoinsCarriedCanBeDepositedAndAllTheCoinsBankedWithdrawn()
+	{
+		GameServer.Character amy = OpenBank(3000);
+		// An amount equal to the balance is still within it, on either side.
+		Bank("DepositBtn", "3000", "abc1");
+		Told(21918);
+		AssertCarriedAndBanked(amy, 0, 3000);
+		// The withdrawal asks for the password as the deposit does.
+		Bank("WithdrawBtn", "3000", "abc2");
+		Refused(1103005);
+		AssertCarriedAndBanked(amy, 0, 3000);
+		Type("PasswordWindow/PasswordInput", "abc1");
+		Click("PasswordWindow/ConfirmBtn");
+		Told(21919);
+		AssertCarriedAndBanked(amy, 3000, 0);
 	}
 
 	[Fact]
@@ -487,7 +551,10 @@
 		// is gone afterwards, so it can be collected only once.
 		Until(() => TestScene.Message() == string.Format(TestScene.Text(1905005), "20.00"));
 		Click("Window_OK/OKBtn");
-		lock (m_Server.World) Assert.Equal(20, amy.BankCoin);
+		// Neither character was given coins: the reward is in Amy's bank alone, and Bob has not
+		// paid for it.
+		AssertCarriedAndBanked(amy, 0, 20);
+		AssertCarriedAndBanked(bob, 0, 0);
 		Assert.Null(GameObject.Find("Reward_0"));
 	}
 
@@ -508,6 +575,8 @@
 		}
 		SetPassword();
 		Refused(6003003);   // 完成認證後才能使用此功能
+		// The refused password has not been kept on the server either.
+		lock (m_Server.World) Assert.True(string.IsNullOrEmpty(m_Server.World.FindAccount("amy01").BankPassword));
 		Click("CreateBankPasswordUI/CloseBtn");
 		Click("GameInfoUI/Certification");
 		Click("Frame/GoBtn");
@@ -516,6 +585,8 @@
 		Until(() => !UIManager.instance.IsUIExistAndActive<CertificationUI>());
 		SetPassword();
 		Told(21926);
+		// The bank does not tell upper from lower case in its password, so neither does this check.
+		lock (m_Server.World) Assert.Equal("abc1", m_Server.World.FindAccount("amy01").BankPassword, ignoreCase: true);
 	}
 
 	[Fact]
